In the payment step, the same wording and markup is written out several times. The cash instructions stand in full in two fragments, the heading that introduces the accepted payment methods stands in two, and the step from one purchase summary entry to the next is spelled out for each caption. A change to the surcharge notice or to the summary layout must be repeated by hand, and a missed copy shows customers conflicting text. Each repeated piece should have one source, while every fragment keeps returning exactly the text it returns today.

The payment step is assembled from read-only string properties, each returning a fixed piece of HTML. Several of them repeat the same content. The cash instructions are the clearest case: eight consecutive string pieces, from the opening span to the closing one with its two line breaks, stand once ahead of the label for the cash code and once again alone in vwSeccion25. Nothing ties the two copies together.

The summary entries repeat a shape rather than a sentence. vwSeccion9, vwSeccion10, vwSeccion12 and vwSeccion13 each close the previous span and paragraph, open a new paragraph, write a caption with a line break, and leave a span open for the value. Only the caption differs in meaning. The present comment on vwSeccion9 even describes this as a step the other entries repeat, so the pattern is known but exists only as a convention.

The third repetition is smaller. Both the periodic payment text and the single payment text go on with the same line announcing the available payment methods, and then open the same list with the class texto. The items after that differ between the two options, but the introduction does not.

The cost is in maintenance. These are statements to customers about a surcharge, about what a cash code does to a previously selected plan, and about how to pay. If someone rewords the surcharge sentence in one cash fragment and overlooks the other, two views can say different things, and the compiler has no way to notice. The same holds for the summary: altering the markup around a caption takes four matching changes today.

I want one source for each repeated piece while leaving the public surface alone. The properties are public, and pages elsewhere probably write them in sequence with values placed between them. So every property keeps its name, its type and its exact result, and the sharing happens behind them through private members. No page should need to know about it.

For the cash text and the payment method introduction, private constants fit best, because both are fixed strings with no varying part. I considered having the longer cash fragment read vwSeccion25 and append the label and input wrapper. That would work, but it would make one public fragment depend on another, so a later adjustment meant only for the standalone version would silently reach the version with the code field. A named constant says plainly that the wording belongs to both.

The summary entries need a parameter, so I use a small private static method, vwAbrirEntrada, that takes the caption. It begins with the closing tags for the previous entry, since that is what the four fragments do now. The closing pair is its own constant because the fragment that starts the second column needs it too: it ends the total entry, then closes the column div and opens another before its PLAN entry. It cannot use the whole method, as the div tags fall between the closing and the opening.

I leave the opening half of that PLAN entry as it is. Its paragraph and span are indented differently from the other entries, and making the helper accept an indentation as well would serve a single caller. An extra parameter for one irregular case would make the common path harder to read than the few strings it replaces.

Whitespace is the trap here. Three of the four regular captions are followed directly by the line break tag, but SEDE is followed by three spaces first, because its tag is a separate string with its own indentation. A browser would most likely show no difference, yet something may compare or search the generated text, and I have no reason to alter it. So vwSeccion12 passes the caption with three trailing spaces, and its comment says they are part of the returned text, so that nobody tidies them away.

Taking vwSeccion9 as the first example, the present strings join to seven spaces and the closing span, three spaces and the closing paragraph, an opening paragraph, three spaces, VALOR DEL PLAN with its line break, then three spaces and the opening span. With the caption passed as VALOR DEL PLAN, the helper takes the first two parts from vwCierreEntrada and adds the opening paragraph, three spaces, the caption, the line break, and three spaces with the span. The two results match character for character.

For vwSeccion12 the middle part is now three spaces, SEDE, three spaces and the line break. With the argument carrying its trailing spaces, the helper yields three spaces, then SEDE and three spaces, then the line break, which is again the same. Passing the bare word would lose exactly three characters, which is the kind of slip I want a test to catch.

I do not merge the list items of the two payment texts. Their first three entries agree in wording, but the indentation inside the strings is three spaces in one and four in the other, and the single payment list goes on with methods that the periodic one lacks. Which methods each option accepts is a decision of its own, so the lists should be free to diverge. The introductory line and the opening list tag carry no such decision.

The comments need some care. The class summary says the class has no fields, which stops being accurate once it holds constants, so it should say that only private constants are kept. The description of the repeating step moves from vwSeccion9 to the helper that now performs it, and the summaries that say "same entry step" name their caption and what they open instead. Instances still hold no state, and every instance still returns the same text.

A test should compare complete literal strings for all the fragments involved: the four regular entries, the start of the second column, both payment texts and both cash fragments. The expected values should be written out independently from the strings as they stand now, not built from the shared pieces, since otherwise a wrong shared piece would agree with itself. One further check is worthwhile: the fragment with the code field should begin with the full text of vwSeccion25, which pins the promise that the two never drift apart.

@@ -13,11 +13,56 @@
 namespace NorriVo.Core.Vistas.AutoRegistro
 {
     /// <summary>
-    /// Has no fields; an instance only gives access to the fragments, and every instance returns
-    /// the same text.
+    /// Keeps only private constants, the pieces that several fragments share. An instance only
+    /// gives access to the fragments, and every instance returns the same text.
     /// </summary>
     public class VW_Pago
     {
+        /// <summary>
+        /// Ends a summary entry: closes the span that holds its value and the paragraph around it.
+        /// vwSeccion11 uses it alone, because it changes column before opening the next entry.
+        /// </summary>
+        private const string vwCierreEntrada = "" +
+            "       </span>" +
+            "   </p>";
+
+        /// <summary>
+        /// Introduces the payment methods in vwSeccion16 and vwSeccion18. It leaves the list open,
+        /// so each of them adds its own items and closes it.
+        /// </summary>
+        private const string vwInicioMedios = "" +
+            "<span>Los medios de pago disponibles son:</span><br />" +
+            "<ul class='texto'>";
+
+        /// <summary>
+        /// Cash payment instructions shared by vwSeccion20 and vwSeccion25. It closes every element
+        /// it opens.
+        /// </summary>
+        private const string vwTextoEfectivo = "" +
+            "<span>Para el pago en efectivo, debes acercarte al GYM donde deseas entrenar y cancelar en recepción con tarjeta débito o en efectivo." +
+            "   <br />" +
+            "   <b>Recuerda que esta opción tiene un recargo adicional.</b>" +
+            "   <br />" +
+            "   <br />" +
+            "   Si ya tienes un código de pago en efectivo puedes ingresarlo aquí y dar clic en siguiente." +
+            "   <br />" +
+            "   Recuerda que está opción omitirá tu plan previamente seleccionado y mantendrá el plan que compraste en recepción.</span><br /><br />";
+
+        /// <summary>
+        /// Moves the summary to its next entry: closes the previous span and paragraph, opens a new
+        /// paragraph with the caption and a line break, and leaves a span open for the value. The
+        /// caption is written as given, including any spaces around it.
+        /// </summary>
+        private static string vwAbrirEntrada(string rotulo)
+        {
+            string vwEntrada = vwCierreEntrada +
+            "<p>" +
+            "   " + rotulo + "<br />" +
+            "   <span>";
+
+            return vwEntrada;
+        }
+
         /// <summary>
         /// The same empty 78px breadcrumb spacer as the registration form's, with no links.
         /// </summary>
@@ -184,40 +229,25 @@
         }
 
         /// <summary>
-        /// Sets the step the remaining summary entries repeat: close the previous span and
-        /// paragraph, open a new paragraph with a caption and line break, and leave a span open for
-        /// the value. Here the caption is VALOR DEL PLAN.
+        /// Closes the previous summary entry and opens the one with the caption VALOR DEL PLAN,
+        /// with the span left open for the value.
         /// </summary>
         public string vwSeccion9
         {
             get
             {
-                string vwSeccion1 = "" +
-                "       </span>" +
-                "   </p>" +
-                "<p>" +
-                "   VALOR DEL PLAN<br />" +
-                "   <span>";
-
-                return vwSeccion1;
-            }
-        }
-
-        /// <summary>
-        /// Same entry step, with the caption VALOR TOTAL.
+                return vwAbrirEntrada("VALOR DEL PLAN");
+            }
+        }
+
+        /// <summary>
+        /// Closes the previous summary entry and opens the one with the caption VALOR TOTAL.
         /// </summary>
         public string vwSeccion10
         {
             get
             {
-                string vwSeccion1 = "" +
-                "       </span>" +
-                "   </p>" +
-                "<p>" +
-                "   VALOR TOTAL<br />" +
-                "   <span>";
-
-                return vwSeccion1;
+                return vwAbrirEntrada("VALOR TOTAL");
             }
         }
 
@@ -230,8 +260,7 @@
             get
             {
                 string vwSeccion1 = "" +
-                "       </span>" +
-                "   </p>" +
+                vwCierreEntrada +
                 "</div>" +
                 "<div style='margin-left: -13%;'>" +
                 "   <p>" +
@@ -244,39 +273,25 @@
         }
 
         /// <summary>
-        /// Same entry step, with the caption SEDE.
+        /// Closes the previous summary entry and opens the one with the caption SEDE. The spaces
+        /// after the caption are part of the returned text.
         /// </summary>
         public string vwSeccion12
         {
             get
             {
-                string vwSeccion1 = "" +
-                "       </span>" +
-                "   </p>" +
-                "<p>" +
-                "   SEDE" +
-                "   <br />" +
-                "   <span>";
-
-                return vwSeccion1;
-            }
-        }
-
-        /// <summary>
-        /// Same entry step, with the caption FECHA DE INICIO.
+                return vwAbrirEntrada("SEDE   ");
+            }
+        }
+
+        /// <summary>
+        /// Closes the previous summary entry and opens the one with the caption FECHA DE INICIO.
         /// </summary>
         public string vwSeccion13
         {
             get
             {
-                string vwSeccion1 = "" +
-                "       </span>" +
-                "   </p>" +
-                "<p>" +
-                "   FECHA DE INICIO<br />" +
-                "   <span>";
-
-                return vwSeccion1;
+                return vwAbrirEntrada("FECHA DE INICIO");
             }
         }
 
@@ -326,8 +341,7 @@
             {
                 string vwSeccion1 = "" +
                 "<span>Este tipo de pago es periódico y no te tienes que preocupar por fechas de pago ya que todo se hace de manera automática. <b>Recuerda</b> que puedes cancelar los pagos automáticos en cualquier momento logueandote a tu cuenta.</span><br /><br />" +
-                "<span>Los medios de pago disponibles son:</span><br />" +
-                "<ul class='texto'>" +
+                vwInicioMedios +
                 "   <li>Tarjeta de Crédito VISA</li>" +
                 "   <li>Tarjeta de Crédito MasterCard</li>" +
                 "   <li>Tarjeta de Crédito AMEX</li></ul>";
@@ -361,8 +375,7 @@
             {
                 string vwSeccion1 = "" +
                 "<span>Este tipo de pago es un único pago por el plan que hayas seleccionado y deberás realizar el siguiente pago antes de que se venza tu plan. <b>Recuerda</b> que al no prolongar tu plan dentro del mes siguiente despues del vencimiento de tu plan existente, deberás volver a pagar el valor de inscripción!</span><br /><br />" +
-                "<span>Los medios de pago disponibles son:</span><br />" +
-                "<ul class='texto'>" +
+                vwInicioMedios +
                 "    <li>Tarjeta de Crédito VISA</li>" +
                 "    <li>Tarjeta de Crédito MasterCard</li>" +
                 "    <li>Tarjeta de Crédito AMEX</li>" +
@@ -399,14 +412,7 @@
             get
             {
                 string vwSeccion1 = "" +
-                "<span>Para el pago en efectivo, debes acercarte al GYM donde deseas entrenar y cancelar en recepción con tarjeta débito o en efectivo." +
-                "   <br />" +
-                "   <b>Recuerda que esta opción tiene un recargo adicional.</b>" +
-                "   <br />" +
-                "   <br />" +
-                "   Si ya tienes un código de pago en efectivo puedes ingresarlo aquí y dar clic en siguiente." +
-                "   <br />" +
-                "   Recuerda que está opción omitirá tu plan previamente seleccionado y mantendrá el plan que compraste en recepción.</span><br /><br />" +
+                vwTextoEfectivo +
                 "<div style='width: 25%'>" +
                 "   <label>" +
                 "       CÓDIGO DE PAGO EN EFECTIVO" +
@@ -480,23 +486,14 @@
         }
 
         /// <summary>
-        /// The cash text from vwSeccion20 on its own, without the label and code field, so nothing
-        /// is left open.
+        /// The shared cash text on its own, without the label and code field that vwSeccion20 adds,
+        /// so nothing is left open.
         /// </summary>
         public string vwSeccion25
         {
             get
             {
-                string vwSeccion1 = "<span>Para el pago en efectivo, debes acercarte al GYM donde deseas entrenar y cancelar en recepción con tarjeta débito o en efectivo." +
-                "   <br />" +
-                "   <b>Recuerda que esta opción tiene un recargo adicional.</b>" +
-                "   <br />" +
-                "   <br />" +
-                "   Si ya tienes un código de pago en efectivo puedes ingresarlo aquí y dar clic en siguiente." +
-                "   <br />" +
-                "   Recuerda que está opción omitirá tu plan previamente seleccionado y mantendrá el plan que compraste en recepción.</span><br /><br />";
-
-                return vwSeccion1;
+                return vwTextoEfectivo;
             }
         }
 
